When an account's password has expired, the login still succeeds and the provider hands the result back as if all were well. Every call after that then fails with an error that gives no hint the real cause is the password. A caller that wants to stop at login time has to inspect the result itself. I want an opt-in setting on the login provider that turns an expired-password login into an immediate, clearly worded failure. Existing callers that leave the setting alone must keep getting exactly the result they get today.

Today `Execute` writes a debug line with a millisecond timestamp and makes one blocking call, `SforceProxy.GetInstance().login(username, password)`. It writes a second timestamped debug line and returns whatever `LoginResult` the proxy produced. Nothing in between looks at that result. The header comment says so directly: the result is returned unchanged, and only an exception thrown by the proxy ever reaches the caller as a failure.

The gap is that a login can succeed and still be unusable. The service reports an expired password inside an otherwise successful result, through the `passwordExpired` flag that the generated sforce `LoginResult` type probably exposes, rather than through a fault. A session opened that way is probably only good for changing the password, so the scan-and-upload calls that follow would be the first to fail, well away from the real cause. The login controller builds the provider from the user name and the password with the security token appended, then uses whatever `Execute` returns. Whether it checks the flag still has to be checked. Either way, the provider is the one place every login passes through, so that is where the check belongs.

I want this as an option and not as new default behaviour. The task requires that today's callers keep receiving the same object, so the check has to be opt-in. I will add a private `rejectExpiredPassword` field next to the stored credentials and expose it through a `RejectExpiredPassword` property, defaulting to false. A property fits better than a third constructor parameter. The controller's existing two-argument construction stays valid, and a caller can switch the behaviour on without touching how credentials are passed.

When the option is on and the result reports an expired password, `Execute` throws an `InvalidOperationException` with a message telling the user the password has expired and must be changed before logging in again. The method already lets proxy exceptions through to the caller, so a thrown exception matches how callers are already expected to handle a failed login. Returning null or a substitute result would instead add a second kind of failure that callers would have to learn. `InvalidOperationException` comes from `System`, which the file already imports, so no new import is needed. The message follows the Japanese used in the file's comments, since it is meant for the person at the scanner.

The check runs after the existing "End" debug line. The start and end timestamps keep bracketing the service call exactly as before, even when the result is then rejected. Just before throwing, I write one more debug line in the same timestamp format, with an "Expired" prefix, so the log shows why the login stopped. It uses the same `LogManager` call and `LogLevel.DEBUG` level the method already uses, with no new log level assumed.

For edge cases, the condition also tests that `loginResult` is not null before reading the flag. With the option off, a null result goes back to the caller as it does today. With the option on, a null result is not turned into an unrelated null-reference error inside the provider. The condition checks the option first, so with the default setting the result is never read at all, and behaviour is the same down to which members are touched. The empty `DoRequestAsync`, `InvokeFailedEvent` and `InvokeTimeoutEvent` overrides stay as they are. This provider still has no asynchronous path, and the option only concerns the synchronous `Execute`.

Some examples. Say the proxy returns a result with `passwordExpired` true. Today, and with the option left false, `Execute` logs start and end and returns that result. With the option set to true, it logs start, end and the expired line, then throws `InvalidOperationException`, and the caller receives no result. If the proxy returns a result with `passwordExpired` false, both settings return the same object after the usual two log lines. If the proxy itself throws, for example on bad credentials, nothing changes: the exception passes through before the "End" line, as now.

Apart from the new members, the documentation has to change too. The file header says the result is returned unchanged and that only a failed login raises an exception, which becomes incomplete once the option exists. I will extend it to describe the opt-in rejection. The XML comment on `Execute` gains an `exception` entry naming `InvalidOperationException` and when it is thrown. The new property gets its own summary and remarks, stating that the default is false and that with false the result comes back as before.

A test should pin down three things against a stubbed proxy. With the option off, an expired result is returned as the same instance. With the option on, an expired result throws `InvalidOperationException`. With the option on, a non-expired result is returned untouched. A fourth case worth covering is the option on with a null result, which should still return null and not throw.

@@ -2,7 +2,9 @@
  * Performs a blocking login through the shared SforceProxy instance, using the credentials stored
  * at construction. It logs millisecond timestamps before and after the call and returns the
  * proxy's LoginResult unchanged. No exception is caught here, so a failed login reaches the caller
- * as an exception. The BaseProvider asynchronous hooks are overridden with empty bodies, so this
+ * as an exception. When RejectExpiredPassword is set, a login whose result reports an expired
+ * password is turned into an InvalidOperationException instead of being returned; by default the
+ * result is returned as before. The BaseProvider asynchronous hooks are overridden with empty bodies, so this
  * provider has no asynchronous request or failure event of its own.
  */
 using System;
@@ -20,6 +22,7 @@
 
         private string username;
         private string password;
+        private bool rejectExpiredPassword;
         #endregion
 
         #region コンストラクタ
@@ -36,12 +39,31 @@
         }
         #endregion
 
+        #region プロパティ
+
+        /// <summary>
+        /// パスワード期限切れのログイン結果を拒否するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// true の場合、ログイン自体が成功してもパスワードの有効期限が切れていれば
+        /// Execute() は例外をスローします。既定値は false で、従来どおり結果をそのまま返します。
+        /// </remarks>
+        public bool RejectExpiredPassword
+        {
+            get { return rejectExpiredPassword; }
+            set { rejectExpiredPassword = value; }
+        }
+        #endregion
+
         #region メソッド
 
         /// <summary>
         /// ログイン要求を実行します。
         /// </summary>
         /// <returns>ログイン結果（LoginResult）</returns>
+        /// <exception cref="InvalidOperationException">
+        /// RejectExpiredPassword が true で、パスワードの有効期限が切れている場合
+        /// </exception>
         public LoginResult Execute()
         {
             //ログイン開始
@@ -55,6 +77,14 @@
             //ログイン終了
             message = string.Format("End  :LoginProvider::login " + "time={0:yyyy/MM/dd HH:mm:ss.fff}", DateTime.Now);
             LogManager.GetInstance().Write(LogLevel.DEBUG, message);
+
+            //パスワード期限切れの確認
+            if (rejectExpiredPassword && loginResult != null && loginResult.passwordExpired)
+            {
+                message = string.Format("Expired:LoginProvider::login " + "time={0:yyyy/MM/dd HH:mm:ss.fff}", DateTime.Now);
+                LogManager.GetInstance().Write(LogLevel.DEBUG, message);
+                throw new InvalidOperationException("パスワードの有効期限が切れています。パスワードを変更してから再度ログインしてください。");
+            }
 
             return loginResult;
         }
